On a ruler row you can type the positions, but the difference between them is display only, and so are the frequency and revolutions a minute shown for the time rulers. To set the rulers exactly one 50 Hz period apart, you have to work out the second position by hand. Let all three be entered: the second ruler should move, the first stay put, and the second never leave the range allowed for positions. The row should also tell the box which differences are possible. Rows that only read a channel's values must stay uneditable.

The row already accepts a typed position: the setter of Second goes through Move, which hands the value to the rulers. Diff, Frequency and Rpm have private setters that only store and announce a value, so nothing outside the row can put a number into them. Yet these are the figures a user often knows beforehand, such as a period, a mains frequency or an engine speed, while the second position is merely a consequence of them.

All three describe one quantity, the distance between the two rulers, so one rule can serve them all. The first ruler is the reference and the second one moves. That follows from the definition of Diff as second less first: with the first held, a difference names exactly one place for the second. Moving both rulers around their middle would also satisfy the number, but it would shift a ruler the user has perhaps already placed on an edge.

The trap is in Update. It assigns Diff, Frequency and Rpm through their property setters, and once those setters move rulers, every refresh of a row would try to move a ruler too, and moving a ruler probably refreshes the row again. So Update has to write the backing fields directly with SetProperty and the property name, which is just what it already does for First and Second. The values it computes for these three stay as they are.

For a typed difference the sum is simple: first position plus difference, sent through the existing Move with index 1. I prefer going through Move to calling the rulers from a second spot, because Move already refuses reading rows and null values, and the new entries then obey the same rule as a typed position. The result passes through Number, so it carries the row's own unit.

Frequency and revolutions a minute lose the sign, since Update takes the absolute value of the difference before dividing. Typing a frequency therefore does not say on which side of the first ruler the second belongs. The least surprising answer is the side it is on already: if the second is before the first it stays before, otherwise it goes after. Diff keeps its sign, so a user who wants the other side can type a negative or positive difference.

Take time rulers at 0.002 s and 0.006 s. Update gives a difference of 0.004 s, a frequency of 250 Hz and 15000 revolutions a minute, and today none of them can be assigned from outside. With the new setters, entering 500 Hz means a period of 0.002 s, so the second ruler goes to 0.004 s, and the next Update shows 30000 revolutions a minute. With the rulers the other way round, first at 0.006 s and second at 0.002 s, the same entry also puts the second at 0.004 s, now from the far side.

A typed distance can easily point past the end of the data, which is less obvious to the user than a position out of range. With a range of 0 to 0.010 s and the first ruler at 0.002 s, a difference of 0.020 s would mean 0.022 s. I hold the second ruler at 0.010 s, and the row then reads the true difference of 0.008 s. Flipping the second ruler to the other side whenever it does not fit would sometimes keep the frequency, but it would make the ruler jump across the first one without being asked.

Holding it there needs the limits as plain numbers, so Update keeps the minimum and maximum it receives. Range is built from the same two values, but reading them back through the range type would tie this code to members it does not use today. Where the minimum and maximum coincide, there is no real range to hold to, and pulling the ruler to that single point would be wrong, so the limit applies only when the maximum is above the minimum.

The box also needs to know what it may offer. Range describes positions and is wrong for a difference: with the first ruler at 0.002 s in 0 to 0.010 s, the possible differences run from -0.002 s to 0.008 s. I expose that as DiffRange, which follows the first ruler because Update computes it each time. It is null when there is no first ruler, and null on a reading row, where a difference cannot be entered at all. Both ranges come from one small helper, so they are built alike.

Some entries have no meaning as a distance. A frequency of zero gives an infinite period and a negative one gives a negative period; the same goes for revolutions a minute. These are ignored, as is NaN, which fails the test for being above zero. A null difference or frequency, as an emptied box might supply, is ignored as Move ignores null today. A difference of zero is different: it is a valid place, with the second ruler on top of the first, and Update then reports no frequency and zero revolutions.

Not every row has a period. Update fills Frequency and Rpm only for time rulers that are not readings, so the period path returns at once for any other kind; otherwise a frequency set on a signal row would be taken as a distance in volts. The difference itself does make sense on a signal row, where typing 0.5 with the first ruler at 1 V puts the second at 1.5 V if the channel's range allows it. Without a first ruler there is nothing to measure from, and the entry does nothing.

Existing users of the row keep what they have. The rulers view model builds rows and calls Update with the same five arguments, and neither changes. Making a private setter public is compatible for readers. The view probably binds these figures one way at present, so its markup still has to be checked and opened for typing before a user sees the benefit; that belongs to the view and not here.

A test should pin down that Update alone never moves a ruler, as that is the easiest thing to break later. Beyond that I would check a typed difference with both signs, a frequency with the second ruler on either side, the hold at both ends of the range, and that zero and negative frequencies leave the ruler alone. A reading row should ignore all three entries and give no range for the difference. Positions are stored as single precision, so comparisons need a small tolerance.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// A row of the rulers box: the two positions of a pair of rulers and the difference between them. The
-    /// positions can be typed in (they move the rulers), except on a row that reads a channel's values at the
-    /// time rulers.
+    /// positions can be typed in (they move the rulers), and so can the difference, which moves the second ruler
+    /// and leaves the first; for the time rulers it can also be given as a frequency or as revolutions a minute.
+    /// A row that reads a channel's values at the time rulers takes none of these.
     /// </summary>
     public sealed partial class SingleRulerMeasurementViewModel : ViewModelBase
     {
@@ -28,6 +29,9 @@
         private EngineeringNumber _firstPhase;
         private EngineeringNumber _secondPhase;
         private IRange _range;
+        private IRange _diffRange;
+        private double _min;
+        private double _max;
         private float _rpm;
 
         internal SingleRulerMeasurementViewModel(RulersViewModel rulers, RulerKind kind, string channel, bool isReading)
@@ -64,11 +68,28 @@
             set => Move(1, value);
         }
 
-        /// <summary>Second less first.</summary>
+        /// <summary>
+        /// Second less first; setting it moves the second ruler and leaves the first. The second ruler stops at
+        /// the end of the range when the difference does not fit.
+        /// </summary>
         public EngineeringNumber Diff
         {
             get => _diff;
-            private set => SetProperty(ref _diff, value);
+            set
+            {
+                if (value != null)
+                    MoveSecondBy(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// The values the difference may take with the first ruler where it is; null without a first ruler and
+        /// on a row that reads a channel's values.
+        /// </summary>
+        public IRange DiffRange
+        {
+            get => _diffRange;
+            private set => SetProperty(ref _diffRange, value);
         }
 
         /// <summary>The values the positions may take: the buffer's times, or the channel's range.</summary>
@@ -78,18 +99,28 @@
             private set => SetProperty(ref _range, value);
         }
 
-        /// <summary>For the time rulers: the frequency whose period is the difference; null for no difference.</summary>
+        /// <summary>
+        /// For the time rulers: the frequency whose period is the difference; null for no difference. Setting it
+        /// moves the second ruler to one period from the first.
+        /// </summary>
         public EngineeringNumber Frequency
         {
             get => _frequency;
-            private set => SetProperty(ref _frequency, value);
+            set
+            {
+                if (value != null)
+                    SetPeriod(1.0 / value.Value);
+            }
         }
 
-        /// <summary>For the time rulers: revolutions a minute of one turn in the difference.</summary>
+        /// <summary>
+        /// For the time rulers: revolutions a minute of one turn in the difference. Setting it moves the second
+        /// ruler to one turn from the first.
+        /// </summary>
         public float Rpm
         {
             get => _rpm;
-            private set => SetProperty(ref _rpm, value);
+            set => SetPeriod(60.0 / value);
         }
 
         /// <summary>For the time rulers: the first one's phase in the phase rulers' cycle; null without them.</summary>
@@ -114,13 +145,17 @@
                 _unit = new EngineeringUnit(unit, unit, true);
             SetProperty(ref _first, Number(first), nameof(First));
             SetProperty(ref _second, Number(second), nameof(Second));
-            Diff = first.HasValue && second.HasValue ? Number(second - first) : null;
-            Range = new Range<EngineeringNumber>(Number(min), Number(max));
+            // The fields are set here, not the properties: those would move the second ruler.
+            SetProperty(ref _diff, first.HasValue && second.HasValue ? Number(second - first) : null, nameof(Diff));
+            _min = min;
+            _max = max;
+            Range = Between(min, max);
+            DiffRange = first.HasValue && !IsReading ? Between(min - first.Value, max - first.Value) : null;
             if (Kind != RulerKind.Time || IsReading)
                 return;
             var period = Math.Abs((second - first) ?? 0);
-            Frequency = period > 0 ? new EngineeringNumber((float)(1 / period), EngineeringUnit.Hertz) : null;
-            Rpm = period > 0 ? (float)(60 / period) : 0;
+            SetProperty(ref _frequency, period > 0 ? new EngineeringNumber((float)(1 / period), EngineeringUnit.Hertz) : null, nameof(Frequency));
+            SetProperty(ref _rpm, period > 0 ? (float)(60 / period) : 0, nameof(Rpm));
         }
 
         internal void UpdatePhase(double? first, double? second)
@@ -137,5 +172,27 @@
                 return;
             _rulers.SetOne(Kind, Channel, index, value.Value);
         }
+
+        /// <summary>Puts the second ruler at a signed difference from the first, but not outside the range.</summary>
+        private void MoveSecondBy(double difference)
+        {
+            if (IsReading || _first == null)
+                return;
+            var position = _first.Value + difference;
+            if (_max > _min)
+                position = Math.Min(Math.Max(position, _min), _max);
+            Move(1, Number(position));
+        }
+
+        /// <summary>Puts the second time ruler a period from the first, on the side of it where it already is.</summary>
+        private void SetPeriod(double period)
+        {
+            if (Kind != RulerKind.Time || !(period > 0) || double.IsInfinity(period))
+                return;
+            var isBefore = _first != null && _second != null && _second.Value < _first.Value;
+            MoveSecondBy(isBefore ? -period : period);
+        }
+
+        private IRange Between(double min, double max) => new Range<EngineeringNumber>(Number(min), Number(max));
     }
 }
